The promotion posting tests only look at the promotion goods after a bill is approved, so a bill that already posted when saved would still pass. They also leave the scope of a bill thin: a card-class discount on a narrower category, two suppliers with different rebate rates on one bill, and near-expiry bills of several goods with different last days. Please have every bill these tests type and save prove that saving posts nothing in any department, and cover those cases, because wrong goods or early posting means wrong prices at the till. Existing checks must stay.

These tests exist to say what a promotion bill puts into pop_info at approval. The opening comment promises exactly that with its "when approved". As written, though, the shared typing helper ends with a successful ue_save and hands back is_billid, and nothing looks at pop_info between that save and the call to ue_verify. The first half of the promise, that nothing happens earlier, is hardly tested.

Take the buy-and-get bill with H4G1 at 9 for at least 2. Suppose ue_save wrote its rows straight away and ue_verify only returned true. Under the present lines the test reads "000101 H4G1 9.00 2.000|000101 H4G2 0.00 1.000" and passes. With the check I want, the text is read right after the save, is not empty, and the test fails there, before approval can muddy the picture.

One present test comes close. The near-expiry one asserts an empty result after ue_verify is refused. That covers a refused bill on one sheet, and it also shows me two useful things: a bill with nothing posted reads back as string.Empty, and passing null for as_depart widens the look to every department. I can lean on both without inventing a new query.

The place for the new check is the shared helper rather than each test. If I wrote it out beside every ue_verify call, the next sheet added would probably forget it. So I introduce Saved, which asserts that ue_save succeeds and then that the bill has no rows in any department. Typed goes through it, and every bill typed by that helper gets the check for free.

I considered a helper that also approves the bill and returns the posted text, which would shorten the tests further. But the helpers take a w_bill_adjust, and the tests call ue_verify on the concrete windows. Whether the base type offers it as well still has to be checked, and there is no need to depend on it. Leaving approval in each test also keeps the order of save, approve and compare easy to read.

The near-expiry test types a start and an end date and saves again by hand. That second save deserves the same check, since a bill with its dates filled in is the one most likely to be posted too soon. I want a second near-expiry test too, so the typing of dates becomes a small helper, Dated, taking the number of days until the last day. With 3 it types today and today plus three days, as the test does now.

Next is scope. The store bill of the discount sheet shows the member-price rule well: at 90, H4G1 posts 8.10 and H4G2 posts 18.00. What I want besides is each kind of line alone on its bill, so that goods belonging to another category would show up as surplus. A broad category, the narrower one beneath it and an unrelated one make three such bills.

These fit a theory, because only the type, code, rate and expected text vary. H4S1 at 80 should give H4G1 8.00 and H4G3 4.00; H4S101 at 60 should give 6.00 and 3.00 for the same two goods; H4S2 at 50 should give H4G2 alone at 10.00. Today no such single-line case runs next to the store bill. A match that ignored the category would add H4G2 to the first two texts and fail.

The fourth row repeats the store at 50, giving 4.50 and 10.00. It follows from the same rule as the 90 case: half of 9 for H4G1, and half of 20 for H4G2, which falls back to its sale price. A second rate guards against a posting that happens to be right for one number only. I pick rates that land on whole cents, so no row quietly fixes a rounding rule that nobody has stated.

For the rebate sheet, the supplier bill has one line, H4P1 at 5, so nothing around it shows that two suppliers keep their rates apart. A bill with H4P1 at 5 and H4P2 at 4 should post 5.00 for H4G1 and H4G2 and 4.00 for H4G3. If the first line's rate were applied to the whole bill, H4G3 would read 5.00. A further bill for H4P2 alone at 2 should post just H4G3 with 2.00.

I put those rebate bills into the existing test, in the same window, instead of opening a new one. That test already types one bill after another, so more of them are in keeping, and they exercise the step from an approved bill to a fresh one. Each result is read by the bill's own id, so rows from earlier bills do not enter into the comparison even where the goods overlap.

The buy-and-get sheet gets the same treatment in a smaller form. Its present bill has H4G2 without a new price, which posts 0.00 with a minimum of 1. A following bill with only H4G2, at 15 and a minimum of 3, should post "000101 H4G2 15.00 3.000". That pins the price and the quantity on that goods together, and shows that the H4G1 line of the bill before it is not carried over.

The near-expiry sheet currently posts one goods with one end date. The added test types H4G1 at 7 and H4G2 at 15 ending in seven days, and expects both with that date. It then types a second bill for H4G2 at 14 ending tomorrow and expects that day instead. Posting the date to the first line only, or reusing the earlier bill's date, would fail it. The refusal of a bill without dates stays asserted where it is.

What remains is to keep the words true. The opening comment gains "and not before", and the summary of Typed says that the bill is still unposted when its id comes back. No present assertion is relaxed; the new expectations follow from the posting rules already asserted, and the narrower category is the one I would watch first, since it probably relies on how the program matches a category with those beneath it.

@@ -1,4 +1,4 @@
-// What promotion bills typed in their windows post to the promotion goods (pop_info) when approved: card-class discounts and rebates by supplier, category, department or store, the lines' 最低购买, and the dates a promotion wants.
+// What promotion bills typed in their windows post to the promotion goods (pop_info) when approved, and not before: card-class discounts and rebates by supplier, category, department or store, the lines' 最低购买, and the dates a promotion wants.
 using System;
 using System.Collections.Generic;
 using Jalmevik.Forest.Tiger;
@@ -27,7 +27,7 @@
 
         public void Dispose() => Program.zg.ExecuteSQLTransaction(Clean);
 
-        /// <summary>A new bill of the sheet, its type typed into the head, its lines typed with Enter between them, saved; its id.</summary>
+        /// <summary>A new bill of the sheet, its type typed into the head, its lines typed with Enter between them, saved and still unposted; its id.</summary>
         static string Typed(w_bill_adjust w, string as_type, params string[][] lines)
         {
             Assert.True(w.ue_addtive());
@@ -38,8 +38,23 @@
                 if (li_line > 0) NextLine(w.dw_2);
                 for (int i = 0; i < lines[li_line].Length; i += 2) Type(w.dw_2, li_line + 1, lines[li_line][i], lines[li_line][i + 1]);
             }
+            Saved(w);
+            return w.is_billid;
+        }
+
+        /// <summary>Saves the bill, which posts nothing in any department until it is approved.</summary>
+        static void Saved(w_bill_adjust w)
+        {
             Assert.True(w.ue_save());
-            return w.is_billid;
+            Assert.Equal(string.Empty, Posted(w.is_billid, as_depart: null));
+        }
+
+        /// <summary>Types the dates of the bill into its head, from today to ai_days later, and saves it.</summary>
+        static void Dated(w_bill_adjust w, int ai_days)
+        {
+            Type(w.dw_1, w.dw_1.il_CurrentRow, "startdate", DateTime.Today.ToString("yyyy-MM-dd"));
+            Type(w.dw_1, w.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(ai_days).ToString("yyyy-MM-dd"));
+            Saved(w);
         }
 
         /// <summary>The goods the bill posted (in department 000101, or in each department where as_depart is null).</summary>
@@ -62,6 +77,23 @@
             finally { w.Close(); }
         }
 
+        [Theory]
+        [InlineData("类别折扣", "H4S1", "80", "000101 H4G1 8.00|000101 H4G3 4.00")] // with the category under it
+        [InlineData("类别折扣", "H4S101", "60", "000101 H4G1 6.00|000101 H4G3 3.00")]
+        [InlineData("类别折扣", "H4S2", "50", "000101 H4G2 10.00")]
+        [InlineData("会员价折扣", "0001", "50", "000101 H4G1 4.50|000101 H4G2 10.00")]
+        public void CardClassDiscountPostsOnlyTheGoodsOfItsLine(string as_type, string as_code, string as_agio, string as_posted)
+        {
+            w_bill_vipagio w = Open<w_bill_vipagio>("APP_170104"); // 会员卡类折扣促销
+            try
+            {
+                string ls_id = Typed(w, as_type, new[] { "code", as_code, "agio", as_agio });
+                Assert.True(w.ue_verify());
+                Assert.Equal(as_posted, Posted(ls_id));
+            }
+            finally { w.Close(); }
+        }
+
         [Fact]
         public void CardClassRebateOfASupplierOrDepartmentPostsItsGoodsWithTheRebateRate()
         {
@@ -71,6 +103,13 @@
                 string ls_provider = Typed(w, "供应商折扣", new[] { "code", "H4P1", "agio", "5" });
                 Assert.True(w.ue_verify());
                 Assert.Equal("000101 H4G1 0.00 5.00|000101 H4G2 0.00 5.00", Posted(ls_provider, "code,' ',price,' ',agio"));
+                // two suppliers on a bill, each one's goods at its own rate; then the second supplier by itself
+                string ls_two = Typed(w, "供应商折扣", new[] { "code", "H4P1", "agio", "5" }, new[] { "code", "H4P2", "agio", "4" });
+                Assert.True(w.ue_verify());
+                Assert.Equal("000101 H4G1 0.00 5.00|000101 H4G2 0.00 5.00|000101 H4G3 0.00 4.00", Posted(ls_two, "code,' ',price,' ',agio"));
+                string ls_second = Typed(w, "供应商折扣", new[] { "code", "H4P2", "agio", "2" });
+                Assert.True(w.ue_verify());
+                Assert.Equal("000101 H4G3 0.00 2.00", Posted(ls_second, "code,' ',price,' ',agio"));
                 string ls_depart = Typed(w, "部门折扣", new[] { "code", "000101", "agio", "3" });
                 Assert.True(w.ue_verify());
                 Assert.Equal("000101 H4G1 3.00|000101 H4G2 3.00", Posted(ls_depart, "code,' ',agio", null));
@@ -87,6 +126,10 @@
                 string ls_id = Typed(w, null, new[] { "code", "H4G1", "price_new", "9", "minamou_buy", "2" }, new[] { "code", "H4G2", "minamou_buy", "1" });
                 Assert.True(w.ue_verify());
                 Assert.Equal("000101 H4G1 9.00 2.000|000101 H4G2 0.00 1.000", Posted(ls_id, "code,' ',price,' ',minamou_buy"));
+                // the next bill posts its own line only, with its own price and quantity
+                string ls_next = Typed(w, null, new[] { "code", "H4G2", "price_new", "15", "minamou_buy", "3" });
+                Assert.True(w.ue_verify());
+                Assert.Equal("000101 H4G2 15.00 3.000", Posted(ls_next, "code,' ',price,' ',minamou_buy"));
             }
             finally { w.Close(); }
         }
@@ -109,6 +152,25 @@
         }
 
         [Fact]
+        public void NearExpiryPromotionPostsEachOfItsGoodsWithTheLastDayOfItsBill()
+        {
+            w_bill_advent w = Open<w_bill_advent>("APP_160205"); // 临期商品促销单
+            try
+            {
+                string ls_week = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"), ls_tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+                string ls_id = Typed(w, null, new[] { "code", "H4G1", "price_new", "7" }, new[] { "code", "H4G2", "price_new", "15" });
+                Dated(w, 7);
+                Assert.True(w.ue_verify());
+                Assert.Equal("000101 H4G1 7.00 " + ls_week + "|000101 H4G2 15.00 " + ls_week, Posted(ls_id, "code,' ',price,' ',enddate"));
+                string ls_next = Typed(w, null, new[] { "code", "H4G2", "price_new", "14" });
+                Dated(w, 1);
+                Assert.True(w.ue_verify());
+                Assert.Equal("000101 H4G2 14.00 " + ls_tomorrow, Posted(ls_next, "code,' ',price,' ',enddate"));
+            }
+            finally { w.Close(); }
+        }
+
+        [Fact]
         public void NearExpiryPromotionWantsItsDates()
         {
             w_bill_advent w = Open<w_bill_advent>("APP_160205"); // 临期商品促销单
@@ -117,9 +179,7 @@
                 string ls_id = Typed(w, null, new[] { "code", "H4G1", "price_new", "7" });
                 Assert.False(w.ue_verify()); // a new bill has no dates
                 Assert.Equal(string.Empty, Posted(ls_id, as_depart: null));
-                Type(w.dw_1, w.dw_1.il_CurrentRow, "startdate", DateTime.Today.ToString("yyyy-MM-dd"));
-                Type(w.dw_1, w.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"));
-                Assert.True(w.ue_save());
+                Dated(w, 3);
                 Assert.True(w.ue_verify());
                 Assert.Equal("000101 H4G1 7.00 " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), Posted(ls_id, "code,' ',price,' ',enddate"));
             }
